The timing figures from GetExecutionTimes cannot be trusted. Each call is cut down to whole milliseconds before it is summed, so many fast queries can add up to 0. Calls that throw, and single-value reads that find no row, are left out. Reading into a DataTable is not timed at all.

Totals should keep the fractions and cover every one of these cases, with data-table reads included. For each operation that has run, the report should also give call count, failures, average and longest time. The five existing entries must stay first, with the same wording and order.

GetExecutionTimes is the only place where this service says how long its database work takes, and at present it reports five long totals. Each timed method creates a Stopwatch, starts it, does its work, stops it and adds ElapsedMilliseconds to a field. The pattern is simple, but it loses time in three separate ways, and a reader of the resulting string has no sign that anything is missing.

The first loss is rounding. ElapsedMilliseconds is a whole number with the fraction dropped, and the drop happens on every call, before the sum. If ReadOneAsync runs three times at 0.6 ms each, every call adds 0 and the report says "ReadOneAsync: 0", although 1.8 ms went by. Small scalar queries against SQLite are exactly the sort that finish in under a millisecond, so the error falls hardest on the method that is probably called most often.

The second loss is in the exits. In ReadOneAsync the stop and the addition sit inside the loop that returns the first row. A query with no rows falls through to the fixed message "Error, the query yielded no result." and its time is never added. In all five timed methods an exception also skips the addition, because the stop comes after the awaited work. A slow query that ends in an error is the one I most want to see, and it is the one that disappears.

The third loss is the method that fills a DataTable. Its own comment admits that it is not timed. If a report is built mainly through that path, the string describes almost none of the work done.

Even with correct totals, a bare sum is hard to act on. A total of 400 could be one bad query or two hundred good ones. A call count, a failure count, an average and a longest call settle that question, and all of them come from the same measurement, so I want to collect them together instead of adding four more loose fields per method.

My approach is a small private class, OperationTiming, that holds the figures for one method, and a disposable Measurement that feeds it. Each method opens a measurement with a using declaration as it begins. Disposal then records the elapsed time on every way out, whether that is a normal return, the no-row return or an exception. That removes the cause of the missing exits, where patching each exit by hand would leave the next early return free to forget again.

Disposal alone cannot tell a return from an exception, so the method calls MarkSucceeded once its work is done. A measurement that is disposed without that call counts as failed. Defaulting to failure is the safer direction, since no catch block has to do any bookkeeping. The existing catch blocks that only rethrow stay as they are, and exceptions reach the caller unchanged. MarkSucceeded also stops the watch, so for a successful call the measured span ends where the present Stop call stands.

I considered wrapping each body in a helper that takes a delegate and times it. It would work, but every method body would have to move into a lambda and be indented again, for no gain over a using declaration. The file already uses using declarations for its commands and readers, so the measurement reads like its neighbours.

For the sum I keep a TimeSpan built from Stopwatch.Elapsed and convert only when the report is written. The three 0.6 ms reads now total 1.8 ms. The leading entry still shows whole milliseconds, so it reads "ReadOneAsync: 1", and the detail reads "ReadOneAsync 3 (0 failed, average 0.60 ms, longest 0.60 ms)". Rounding now happens once per report and costs less than a millisecond per operation, however many calls there are.

A failing case shows the other half. Suppose one AddAsync call succeeds in 12.4 ms and a second throws after 30.2 ms. Today the report says "AddAsync: 12" and the second call leaves no trace. With the new figures the total is 42.6 ms, so the entry is "AddAsync: 42" and the detail is "AddAsync 2 (1 failed, average 21.30 ms, longest 30.20 ms)". A query without rows is not a failure: ReadOneAsync still returns its message, and the call counts as completed.

The shape of the string needs care, because something may read it by position. The five present entries keep their names, order and comma separators at the front. The data-table total follows as a sixth entry, and the per-operation detail comes after "; calls: ". Operations that have not run are left out of the detail, which also avoids dividing by a zero call count. On a fresh instance there is no detail section at all, only six zero totals. The fractional figures use the invariant culture, so a server locale with a decimal comma cannot blur them into the comma-separated list.

The figures still live on the instance and are never reset. The service is registered as scoped, so in the web application they cover one request scope, and that does not change. I add no locking: the present fields are updated without any, and each instance works over one shared connection, so overlapping calls are not something I try to support here.

Some comments have to move with the behaviour. The summary at the top speaks of elapsed milliseconds being added by most methods, the data-table method says it is not timed, and the report method says all five totals are in milliseconds. Each of these would be wrong or incomplete afterwards, so I reword them. No public signature changes, so the interface should not need touching, and the results of the query, insert and delete methods stay the same.

Tests should avoid exact durations and pin down structure instead. A fresh instance should give six zero entries and no "; calls: ". A no-row ReadOneAsync should return the same message and show one call with 0 failed. A malformed query should still throw and show one call with 1 failed. A data-table read should appear under ExecuteQueryAndReadResultAsDataTable, and the first five names should come in their present order.

@@ -4,8 +4,9 @@
  * separate raw connection that the constructor opens and Dispose closes, and both paths reach the
  * same database because they share one connection string. The query methods take SQL written
  * against a placeholder table name and swap in the real table chosen by the Table argument before
- * running it. Most methods add their elapsed milliseconds to running totals that GetExecutionTimes
- * reports.
+ * running it. Every method that touches the database measures itself, whether it succeeds or
+ * throws, and GetExecutionTimes reports the total time, call count, failures, average and longest
+ * call of each.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -31,14 +32,100 @@
         private readonly IMapper _mapper;
         private SqliteConnection _sqliteConnection;
         /// <summary>
-        /// These totals are never reset, so they build up across every call for the lifetime of
-        /// this instance.
+        /// Running figures for each timed method. They are never reset, so they build up across
+        /// every call for the lifetime of this instance.
         /// </summary>
-        private long _addAsyncTime;
-        private long _deleteAllAsyncTime;
-        private long _readOneAsyncTime;
-        private long _getRepeatingWhereClauseHostTime;
-        private long _executeQueryAndReadResultTime;
+        private readonly OperationTiming _addAsyncTiming = new("AddAsync");
+        private readonly OperationTiming _deleteAllAsyncTiming = new("DeleteAllAsync");
+        private readonly OperationTiming _readOneAsyncTiming = new("ReadOneAsync");
+        private readonly OperationTiming _getRepeatingWhereClauseHostTiming = new("GetRepeatingWhereClauseHost");
+        private readonly OperationTiming _executeQueryAndReadResultTiming = new("ExecuteQueryAndReadResult");
+        private readonly OperationTiming _executeQueryAsDataTableTiming = new("ExecuteQueryAndReadResultAsDataTable");
+
+        /// <summary>
+        /// Collects the duration and outcome of every call to one method.
+        /// </summary>
+        private sealed class OperationTiming
+        {
+            private readonly string _name;
+            // Kept as TimeSpan so that calls shorter than a millisecond still add up.
+            private TimeSpan _total;
+            private TimeSpan _longest;
+            private int _failures;
+
+            public OperationTiming(string name)
+            {
+                _name = name;
+            }
+
+            public int Calls { get; private set; }
+
+            /// <summary>
+            /// Starts timing one call; disposing the returned measurement records it.
+            /// </summary>
+            public Measurement Measure()
+            {
+                return new Measurement(this);
+            }
+
+            public string DescribeTotal()
+            {
+                return $"{_name}: {(long)_total.TotalMilliseconds}";
+            }
+
+            /// <summary>
+            /// Only meaningful once Calls is above zero, because the average divides by it.
+            /// </summary>
+            public string DescribeCalls()
+            {
+                // The invariant culture keeps a decimal comma out of the comma-separated report.
+                return FormattableString.Invariant($"{_name} {Calls} ({_failures} failed, average {_total.TotalMilliseconds / Calls:F2} ms, longest {_longest.TotalMilliseconds:F2} ms)");
+            }
+
+            private void Record(TimeSpan elapsed, bool succeeded)
+            {
+                Calls++;
+                _total += elapsed;
+
+                if (elapsed > _longest)
+                {
+                    _longest = elapsed;
+                }
+
+                if (!succeeded)
+                {
+                    _failures++;
+                }
+            }
+
+            /// <summary>
+            /// Times a single call. It counts as failed unless MarkSucceeded runs before Dispose,
+            /// so an exception needs no handling of its own.
+            /// </summary>
+            public sealed class Measurement : IDisposable
+            {
+                private readonly OperationTiming _timing;
+                private readonly Stopwatch _stopWatch = Stopwatch.StartNew();
+                private bool _succeeded;
+
+                public Measurement(OperationTiming timing)
+                {
+                    _timing = timing;
+                }
+
+                public void MarkSucceeded()
+                {
+                    _stopWatch.Stop();
+                    _succeeded = true;
+                }
+
+                public void Dispose()
+                {
+                    _stopWatch.Stop();
+                    _timing.Record(_stopWatch.Elapsed, _succeeded);
+                }
+            }
+        }
 
         public ReportQueryDataService(DataContext dataContext, IMapper mapper)
         {
@@ -64,8 +151,7 @@
 
         public async Task<bool> AddAsync(List<ReportQueryData> reportQueryData, Table targetTable)
         {
-            Stopwatch stopWatch = new();
-            stopWatch.Start();
+            using var measurement = _addAsyncTiming.Measure();
 
             // Any Table value other than ReportQueryData is treated as the full table.
             if (targetTable == Table.ReportQueryData)
@@ -83,8 +169,7 @@
                 await _dataContext.BulkInsertAsync(fullTableData, new BulkConfig { SetOutputIdentity = false, PreserveInsertOrder = true });
             }
 
-            stopWatch.Stop();
-            _addAsyncTime += stopWatch.ElapsedMilliseconds;
+            measurement.MarkSucceeded();
 
             // Always returns true, because failures surface as exceptions from the bulk insert.
             return true;
@@ -92,8 +177,7 @@
 
         public async Task<bool> DeleteAllAsync(Table targetTable)
         {
-            Stopwatch stopWatch = new();
-            stopWatch.Start();
+            using var measurement = _deleteAllAsyncTiming.Measure();
 
             // The raw DELETE removes every row without loading any entities into the context.
             if (targetTable == Table.ReportQueryData)
@@ -107,16 +191,14 @@
                 await command.ExecuteNonQueryAsync();
             }
 
-            stopWatch.Stop();
-            _deleteAllAsyncTime += stopWatch.ElapsedMilliseconds;
+            measurement.MarkSucceeded();
 
             return true;
         }
 
         public async Task<string?> ReadOneAsync(string query, string tempTableName)
         {
-            Stopwatch stopWatch = new();
-            stopWatch.Start();
+            using var measurement = _readOneAsyncTiming.Measure();
 
             // This always substitutes ReportQueryData, whatever table the caller works with
             // elsewhere.
@@ -139,20 +221,20 @@
                 command.Dispose();
                 reader.Dispose();
 
-                stopWatch.Stop();
-                _readOneAsyncTime += stopWatch.ElapsedMilliseconds;
+                measurement.MarkSucceeded();
 
                 return result;
             }
 
-            // A query that returns no rows gives this fixed message rather than null.
+            // A query that returns no rows gives this fixed message rather than null. The query
+            // itself ran, so the call is not counted as failed.
+            measurement.MarkSucceeded();
             return "Error, the query yielded no result.";
         }
 
         public async Task<List<string>?> GetRepeatingWhereClauseHostAsync(string query, string columnName, string tempTableName, Table targetTable)
         {
-            Stopwatch stopWatch = new();
-            stopWatch.Start();
+            using var measurement = _getRepeatingWhereClauseHostTiming.Measure();
 
             if (targetTable == Table.ReportQueryData)
             {
@@ -185,8 +267,7 @@
                 command.Dispose();
                 reader.Dispose();
 
-                stopWatch.Stop();
-                _getRepeatingWhereClauseHostTime = _getRepeatingWhereClauseHostTime + stopWatch.ElapsedMilliseconds;
+                measurement.MarkSucceeded();
 
                 return results;
             }
@@ -200,8 +281,9 @@
         {
             DataTable dt = new DataTable();
             
-            // Uses the same placeholder swap as the other query methods, but this method is not
-            // timed.
+            using var measurement = _executeQueryAsDataTableTiming.Measure();
+
+            // Uses the same placeholder swap as the other query methods.
             query = query.Replace(tempTableName, targetTable == Table.ReportQueryData ? nameof(ReportQueryData) : nameof(ReportQueryDataFullTable));
 
             try
@@ -214,6 +296,8 @@
                     dt.Load(reader);
                 }
 
+                measurement.MarkSucceeded();
+
                 return dt;
             }
             catch (Exception)
@@ -223,8 +307,7 @@
         }
         public async Task<List<ReportQueryData>> ExecuteQueryAndReadResultAsync(string query, string tempTableName, Table targetTable)
         {
-            Stopwatch stopWatch = new();
-            stopWatch.Start();
+            using var measurement = _executeQueryAndReadResultTiming.Measure();
 
             if (targetTable == Table.ReportQueryData)
             {
@@ -243,8 +326,7 @@
                 // rows out of the change tracker.
                 List<ReportQueryData> results = await _dataContext.ReportQueryDataFullTable.FromSqlRaw(query).AsNoTracking().ProjectTo<ReportQueryData>(_mapper.ConfigurationProvider).ToListAsync();
 
-                stopWatch.Stop();
-                _executeQueryAndReadResultTime = _executeQueryAndReadResultTime + stopWatch.ElapsedMilliseconds;
+                measurement.MarkSucceeded();
 
                 return results;
             }
@@ -256,8 +338,42 @@
 
         public string GetExecutionTimes()
         {
-            // All five totals are in milliseconds.
-            return $"AddAsync: {_addAsyncTime}, DeleteAllAsync: {_deleteAllAsyncTime}, ReadOneAsync: {_readOneAsyncTime}, GetRepeatingWhereClauseHost: {_getRepeatingWhereClauseHostTime}, ExecuteQueryAndReadResult: {_executeQueryAndReadResultTime}";
+            // This is the order of the report. New entries go at the end, so that the earlier ones
+            // keep their positions.
+            OperationTiming[] timings =
+            {
+                _addAsyncTiming,
+                _deleteAllAsyncTiming,
+                _readOneAsyncTiming,
+                _getRepeatingWhereClauseHostTiming,
+                _executeQueryAndReadResultTiming,
+                _executeQueryAsDataTableTiming
+            };
+
+            List<string> totals = new();
+            List<string> details = new();
+
+            foreach (OperationTiming timing in timings)
+            {
+                totals.Add(timing.DescribeTotal());
+
+                // A method that has not run yet has no average, so it only appears in the totals.
+                if (timing.Calls > 0)
+                {
+                    details.Add(timing.DescribeCalls());
+                }
+            }
+
+            // The totals come first, in whole milliseconds, followed by the details of each method
+            // that has run.
+            string report = string.Join(", ", totals);
+
+            if (details.Count > 0)
+            {
+                report += "; calls: " + string.Join(", ", details);
+            }
+
+            return report;
         }
 
         /// <summary>
